Several messages in the English strings class always use plural wording, whatever number they contain. A one-pixel-wide image is described as having "a width of 1 pixels". The animation warnings say "There are 1 outlines in this cartoon" or "There are 1 color areas in this cartoon". These are the texts users read in message boxes, and for a count of one they are plainly ungrammatical.

Each message should agree with its number: singular noun and "is" for exactly one, plural noun and "are" otherwise. Every other count, and the rest of every message, must read exactly as it does today.

The English class builds its user-facing messages by concatenating numbers into fixed sentences. `IMAGE_SIZE` produces "a width of " + width + " pixels and a height of " + height + " pixels" in both its webcam and photo branches. `TOO_MANY_OUTLINES_FOR_ANIMATION` starts with "There are " + count + " outlines in this cartoon". `TOO_MANY_COLORS_FOR_ANIMATION` starts with "There are " + count + " color areas in this cartoon". The noun and the verb are literal text, so they never change with the number that sits next to them.

That is the bug. Whenever one of these numbers is exactly 1, the sentence is wrong English. `IMAGE_SIZE(1, 600, false)` currently gives "This photo has a width of 1 pixels and a height of 600 pixels. For best results, ...". `TOO_MANY_OUTLINES_FOR_ANIMATION(1, 0)` gives "There are 1 outlines in this cartoon. This number should be at most 0 for animation. ...". The animation control shows these strings in a message box, and the image size text goes to the user too. Because these are the English texts, the grammar is part of what the class is for.

Zero and larger numbers already read correctly: "0 outlines", "800 pixels", "There are 0 outlines". So the fix must change only the case where the count is exactly one and leave every other output byte for byte identical. Callers and any comparisons on these strings should not notice a difference for ordinary inputs such as `TOO_MANY_COLORS_FOR_ANIMATION(350, 300)`. That call gives "There are 350 color areas in this cartoon. This number should be at most 300 for animation. Please use the Fewer - More Colors slider (Step 2) to reduce the number of colors." both before and after.

The code suggests a few ways to do this. The cheapest is to write "pixel(s)" or "outline(s)" into the literals. That changes the text for every count, including the common plural case, and reads worse than what is there now, so I reject it. Another option is an inline conditional in each method, for example `count == 1 ? " outline" : " outlines"`. That works, but the same pattern is needed six times across three methods, plus the is/are choice twice, and the width and height of `IMAGE_SIZE` each need their own copy in both branches. Copies like that drift apart. I prefer two small private static helpers inside the class. The first, `Count`, returns the number followed by either a singular or a plural form passed in by the caller. The second, `IsAre`, returns "is" for exactly one and "are" otherwise.

I pass both noun forms explicitly instead of deriving the plural by appending "s". Every noun here happens to take a plain "s", but "color area" is a two-word phrase, and passing both forms keeps each sentence's wording visible where it is used. The helpers are private because the rule is English-specific and belongs to this class, not to any shared API. Other language classes, if there are any, may need different rules, and nothing outside this class should start depending on these helpers. No public name, signature or field changes, so `English.IMAGE_SIZE`, `English.TOO_MANY_OUTLINES_FOR_ANIMATION` and `English.TOO_MANY_COLORS_FOR_ANIMATION` keep their call sites exactly as they are.

The test is `count == 1`, and nothing looser. English uses the plural for zero ("0 pixels"), so zero must keep its current output. Negative numbers should never reach these methods, but if one did, "-1 pixels" is no worse than today and is consistent with how the plural is chosen, so I do not treat it specially. The numbers still go through plain string concatenation, so the digits look exactly as they do now.

In `IMAGE_SIZE` I build the shared fragment "a width of N pixel(s) and a height of M pixel(s)" once, before the `if (webcam)` check, and use it in both branches. The two branches currently repeat that fragment word for word, so sharing it removes one of the copies that could drift. It also makes it obvious that both branches follow the same rule. The text after the fragment stays unchanged in each branch: ". The recommended resolution is at least 1000 pixels by 1000 pixels. Most webcams are low resolution. ..." for the webcam and ". For best results, use high resolution images. ..." for the photo. The "1000 pixels by 1000 pixels" stays a literal because it is a fixed plural and needs no agreement.

For the webcam case, `IMAGE_SIZE(640, 480, true)` currently yields "This webcam snapshot has a width of 640 pixels and a height of 480 pixels. The recommended resolution is at least 1000 pixels by 1000 pixels. ...". With the shared fragment the result is the same string, because both numbers are plural. With `IMAGE_SIZE(1, 1, true)` the output becomes "This webcam snapshot has a width of 1 pixel and a height of 1 pixel. The recommended resolution ...", where today it says "1 pixels" twice.

In the animation warnings, both the verb and the noun must agree. "There " + IsAre(count) + " " + Count(count, "outline", "outlines") gives "There is 1 outline" for one and "There are 12 outlines" for twelve. The second sentence, "This number should be at most " + maxCount + " for animation.", has no noun after the number, so it is grammatical for any `maxCount` and I leave it alone. The same applies to the colors method, with "color area" and "color areas". The trailing sentences that point to the sliders and end with "the number of outlines." / "the number of colors." are generic plurals, not counts, and stay the same.

I also give the two animation methods short doc comments, since they have none and the other public members mostly do. Each comment says what the message reports and that its wording follows the count. This is not padding: it is the place where a maintainer adding a new count-bearing message will look, and the note there points at the convention.

I considered whether the speed message needs the same treatment. `SPEED` writes speed + " MHz" and minSpeed + " MHz". A unit symbol does not inflect, so "1 MHz" is already correct. No other message in the class combines a number with a countable noun, so the three methods above cover the whole problem.

Nothing else in the program should need to change. The callers pass the same arguments and receive strings. The existing test that compares against `English.NOT_IMAGE_FILE` is untouched because that field is not modified. A test for this behaviour should pin down both sides of the boundary. It should check that `IMAGE_SIZE(1, 2, false)` contains "a width of 1 pixel and a height of 2 pixels". It should check that `TOO_MANY_OUTLINES_FOR_ANIMATION(1, 0)` starts with "There is 1 outline in this cartoon" and `TOO_MANY_COLORS_FOR_ANIMATION(1, 0)` starts with "There is 1 color area in this cartoon". It should check that the 0 and 2 cases produce "There are 0 outlines" and "There are 2 color areas". And it should check that a typical plural input produces exactly today's full text, so the fix cannot quietly change the common case.

Finally, I keep the file's mixed formatting as it stands. `IMAGE_SIZE` is indented with spaces and the rest of the class with tabs, and I follow whichever style each region already uses. The helpers go at the top of the class, in the tab style, so they are defined before the first message that uses them.

@@ -4,6 +4,27 @@
 {
 	public class English
 	{
+		/// <summary>
+		/// Formats a count followed by the singular noun for exactly one
+		/// and the plural noun otherwise, e.g. "1 pixel" or "800 pixels".
+		/// </summary>
+		/// <param name="count">The number to show.</param>
+		/// <param name="singular">Noun used when count is one.</param>
+		/// <param name="plural">Noun used for any other count.</param>
+		private static string Count(int count, string singular, string plural)
+		{
+			return count + " " + (count == 1 ? singular : plural);
+		}
+
+		/// <summary>
+		/// Returns the verb agreeing with a count: "is" for exactly one, "are" otherwise.
+		/// </summary>
+		/// <param name="count">The number the verb refers to.</param>
+		private static string IsAre(int count)
+		{
+			return count == 1 ? "is" : "are";
+		}
+
 		/// <summary>
 		/// Cant open browser message.
 		/// </summary>
@@ -31,27 +52,39 @@
         /// <param name="webcam">If set to <c>true</c> webcam.</param>
         public static string IMAGE_SIZE(int width, int height, bool webcam)
         {
+            string size = "a width of " + Count(width, "pixel", "pixels")
+                + " and a height of " + Count(height, "pixel", "pixels");
             if (webcam)
             {
                 return 
-                    "This webcam snapshot has a width of " + width + " pixels and a height of " + height
-                    + " pixels. The recommended resolution is at least 1000 pixels by 1000 pixels. Most webcams are low resolution. Use high-resolution regular camera photos for best results. Please click Ok to cartoonize this photo.";
+                    "This webcam snapshot has " + size
+                    + ". The recommended resolution is at least 1000 pixels by 1000 pixels. Most webcams are low resolution. Use high-resolution regular camera photos for best results. Please click Ok to cartoonize this photo.";
             }
             return 
-                    "This photo has a width of " + width + " pixels and a height of " + height 
-                    + " pixels. For best results, use high resolution images. The recommended photo size is at least 1000 pixels by 1000 pixels. Please click Ok to cartoonize this photo.";
+                    "This photo has " + size
+                    + ". For best results, use high resolution images. The recommended photo size is at least 1000 pixels by 1000 pixels. Please click Ok to cartoonize this photo.";
         }
 
         
+		/// <summary>
+		/// Reports that the cartoon has too many outlines to be animated.
+		/// The wording agrees with the count ("There is 1 outline", "There are 12 outlines").
+		/// </summary>
 		public static string TOO_MANY_OUTLINES_FOR_ANIMATION(int count, int maxCount)
 		{
-			return "There are " + count + " outlines in this cartoon. This number should be at most " 
+			return "There " + IsAre(count) + " " + Count(count, "outline", "outlines")
+				+ " in this cartoon. This number should be at most " 
 				+ maxCount + " for animation. Please use the Fewer - More Outlines slider (Step 1) to reduce the number of outlines.";
 		}
 
+		/// <summary>
+		/// Reports that the cartoon has too many color areas to be animated.
+		/// The wording agrees with the count ("There is 1 color area", "There are 12 color areas").
+		/// </summary>
 		public static string TOO_MANY_COLORS_FOR_ANIMATION(int count, int maxCount)
 		{
-			return "There are " + count + " color areas in this cartoon. This number should be at most " 
+			return "There " + IsAre(count) + " " + Count(count, "color area", "color areas")
+				+ " in this cartoon. This number should be at most " 
 				+ maxCount + " for animation. Please use the Fewer - More Colors slider (Step 2) to reduce the number of colors.";
 		}
 
